The raw-byte support for transmit messages assumes an 8-byte payload. Writing always targets RAW_Byte_1 to RAW_Byte_8. A shorter array fails part-way with an index error, and bytes after the eighth are silently dropped. Reading always returns exactly eight bytes. This rules out messages with a shorter data length and CAN FD messages of up to 64 bytes.

Writing should send as many bytes as the array holds, up to 64, and reject anything longer. Reading should accept the payload length to fetch. Existing 8-byte usage must behave exactly as it does today.

Today the transmit path goes through UpdateTXRawBytes. Depending on isRawSwitchEnabled, it calls WriteRevTxRawBytes or WriteTxRawBytes. Both loop index from 1 to 8 and write one RAW_Byte_ variable per step. The reverse writer starts revCount at 7, so it reads rawBytes[7] on the first step. The normal writer reads rawBytes[index - 1]. The read side mirrors this: GetRawBytes allocates new byte[8], reads RAW_Byte_1 to RAW_Byte_8, and reverses the array. The hard-coded 8 is the only thing tying this code to classic CAN. The path building in GetRawBytePathChar already handles any index.

The result is awkward at both ends. A 4-byte message cannot be sent in reverse mode: rawBytes[7] throws IndexOutOfRangeException before anything is written. In normal mode it throws after four writes, which leaves the target half-updated. A 12-byte CAN FD payload is cut to its first eight bytes in normal mode and to rawBytes[7..0] in reverse mode, with no error at all. Reading can only ever give eight bytes.

The cleanest fix is to let the array length drive writing. The caller already hands over the bytes it wants sent, so the length is the data length, and UpdateTXRawBytes keeps its signature. WriteRevTxRawBytes starts revCount at rawBytes.Length - 1 and loops to rawBytes.Length. WriteTxRawBytes loops to rawBytes.Length. For an 8-element array both loops do exactly what they do now. I also add an upper bound of 64, the largest CAN FD payload. UpdateTXRawBytes throws an ArgumentException before any write when the array is longer. That way an oversized array fails cleanly instead of creating RAW_Byte_65 paths that do not exist. A zero-length array simply writes nothing, which fits a zero data length.

Reading cannot infer a length, so the count has to come from the caller. I keep GetUpdatedRawBytes(string) and let it forward to a new overload taking byteCount with the default of 8. The existing caller that reads auto-calculated raw bytes for a dynamic message therefore still gets eight bytes. GetRawBytes takes the count, allocates that many bytes and loops to it. The Array.Reverse step stays, so RAW_Byte_1 lands in the last element for any length. A reversed write followed by a read with the same count still returns the original array.

I considered validating byteCount inside GetRawBytes. But GetUpdatedRawBytes swallows every exception and returns null, so an out-of-range count would be indistinguishable from a failed read. The check therefore sits in the new overload before the try block and throws ArgumentOutOfRangeException for counts below 0 or above 64. A bad count is a programming error, not a target condition. Read failures keep turning into null as before.

I add two private constants, one for the default count and one for the maximum, so the 8 and the 64 have names. The several comments that describe fixed indices 7 and 8 become false and are reworded for the general case. These are the ones in the two writers, the one at the top of GetRawBytes, and the one at the reverse step.

Callers will notice these differences. An array shorter than 8 is now written completely instead of throwing. An array of 9 to 64 bytes is written in full instead of being truncated. An array over 64 now throws ArgumentException where it used to write eight bytes. A null array still ends in a NullReferenceException, only earlier, at the length check instead of at the first index. The dynamic message code probably always passes the 8-byte array it got back from GetUpdatedRawBytes, so that call should behave exactly as it does now.

Two examples. With rawBytes {1, 2, 3, 4} and the switch off, the present code throws IndexOutOfRangeException on rawBytes[7] and writes nothing. The new code writes "4" to RAW_Byte_1, "3" to RAW_Byte_2, "2" to RAW_Byte_3 and "1" to RAW_Byte_4. With rawBytes {10, 11, 12, 13, 14, 15, 16, 17} and the switch off, both versions write "17" to RAW_Byte_1 down to "10" to RAW_Byte_8. On the read side, GetUpdatedRawBytes(path, 12) reads RAW_Byte_1 to RAW_Byte_12 and returns them reversed. GetUpdatedRawBytes(path) still reads eight.

A test should cover several cases. An 8-byte round trip in both modes must be unchanged. A 4-byte and a 64-byte array must produce exactly 4 and 64 writes with the right index mapping in reverse mode. A 65-byte array must throw before any WriteValue call. A count of -1 or 65 must throw rather than return null. A reversed write of N bytes read back with count N must return the original array.

@@ -42,6 +42,10 @@
 
         //private variables
         private const string rawBytePathChar = "/RAW_Byte_";
+        // Classic CAN payload length, used when no byte count is given.
+        private const int defaultRawByteCount = 8;
+        // Largest payload a CAN FD frame can carry.
+        private const int maxRawByteCount = 64;
         private const string doubleQuote = "\"";
         private const string forwardSlash = "/";
         private _Application m_Application = null;
@@ -276,6 +280,14 @@
         /// <param name="rawBytes"></param>
         internal void UpdateTXRawBytes(string freeRawPath, bool isRawSwitchEnabled, byte[] rawBytes)
         {
+            // One RAW_Byte_ variable is written per array element, so the array length decides
+            // how many bytes are sent. Arrays longer than a CAN FD payload are rejected before
+            // anything is written.
+            if (rawBytes.Length > maxRawByteCount)
+            {
+                throw new ArgumentException("The number of raw bytes exceeds " + maxRawByteCount.ToString(NumberFormatInfo.InvariantInfo) + ".", "rawBytes");
+            }
+
             // With the switch off the bytes are written in reverse order, otherwise in array
             // order.
             if (!isRawSwitchEnabled)
@@ -294,12 +306,29 @@
         /// <returns></returns>
         internal byte[] GetUpdatedRawBytes(string freeRawPath)
         {
+            return GetUpdatedRawBytes(freeRawPath, defaultRawByteCount);
+        }
+
+        /// <summary>
+        /// This method is used to get Auto calculated raw bytes of a message with the given payload length.
+        /// </summary>
+        /// <param name="freeRawPath"></param>
+        /// <param name="byteCount"></param>
+        /// <returns></returns>
+        internal byte[] GetUpdatedRawBytes(string freeRawPath, int byteCount)
+        {
+            // An invalid count is a caller error and is reported, unlike read failures below.
+            if (byteCount < 0 || byteCount > maxRawByteCount)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
             byte[] rawBytes = null;
             try
             {
                 // Any failure while reading yields null instead of an exception, so callers must
                 // check for null.
-                rawBytes = GetRawBytes(freeRawPath);
+                rawBytes = GetRawBytes(freeRawPath, byteCount);
             }
             catch
             {
@@ -313,14 +342,14 @@
         /// </summary>
         /// <param name="freeRawPath"></param>
         /// <returns></returns>
-        private byte[] GetRawBytes(string freeRawPath)
-        {
-            // Always exactly 8 bytes, mapped to RAW_Byte_1 through RAW_Byte_8.
-            byte[] rawBytes = new byte[8];
+        private byte[] GetRawBytes(string freeRawPath, int byteCount)
+        {
+            // Exactly byteCount bytes, mapped to RAW_Byte_1 through RAW_Byte_<byteCount>.
+            byte[] rawBytes = new byte[byteCount];
 
             try
             {
-                for (int index = 1; index <= 8; index++)
+                for (int index = 1; index <= byteCount; index++)
                 {
                     string rawBytePath = freeRawPath + GetRawBytePathChar(index);
 
@@ -354,9 +383,9 @@
             if (rawBytes != null)
             {
 
-                // Reversing makes RAW_Byte_1 land in rawBytes[7] and RAW_Byte_8 in rawBytes[0].
-                // This is the same order WriteRevTxRawBytes writes, so a read after a reversed
-                // write returns the original array.
+                // Reversing makes RAW_Byte_1 land in the last element and RAW_Byte_<byteCount> in
+                // rawBytes[0]. This is the same order WriteRevTxRawBytes writes, so a read with the
+                // same count after a reversed write returns the original array.
                 Array.Reverse(rawBytes);
             }
 
@@ -373,14 +402,14 @@
         private void WriteRevTxRawBytes(string freeRawPath, byte[] rawBytes)
         {
 
-            int revCount = 7;
-            for (int index = 1; index <= 8; index++)
+            int revCount = rawBytes.Length - 1;
+            for (int index = 1; index <= rawBytes.Length; index++)
             {
 
                 string rawBytePath = freeRawPath + GetRawBytePathChar(index);
-                // rawBytes[7] goes to RAW_Byte_1 and rawBytes[0] goes to RAW_Byte_8. rawBytes
-                // needs at least 8 elements or this throws IndexOutOfRangeException. Each byte is
-                // written as an invariant decimal string, e.g. 200 becomes "200".
+                // The last element goes to RAW_Byte_1 and rawBytes[0] goes to the highest
+                // RAW_Byte_ index, which equals the array length. Each byte is written as an
+                // invariant decimal string, e.g. 200 becomes "200".
                 WriteParameter(Convert.ToString(rawBytes[revCount], NumberFormatInfo.InvariantInfo), rawBytePath);
                 revCount--;
             }
@@ -396,11 +425,11 @@
         private void WriteTxRawBytes(string freeRawPath, byte[] rawBytes)
         {
 
-            for (int index = 1; index <= 8; index++)
+            for (int index = 1; index <= rawBytes.Length; index++)
             {
                 string rawBytePath = freeRawPath + GetRawBytePathChar(index);
-                // rawBytes[0] goes to RAW_Byte_1. The array needs at least 8 elements; extra
-                // elements are ignored.
+                // rawBytes[0] goes to RAW_Byte_1, and every element is written, one RAW_Byte_
+                // variable per element.
                 WriteParameter(Convert.ToString(rawBytes[index - 1], NumberFormatInfo.InvariantInfo), rawBytePath);
 
             }
